When an integration status text is refused, the user gets the invalid status error, but nothing records which text was refused, on which property, or what it was compared as. A name that is wrong only in its letter case looks the same as a name that does not exist. Unexpected exceptions are logged without the text being converted. Support staff therefore have to guess at the input. Please leave a diagnostic record for refused statuses and for failures that carries these details. Validation results, the error shown and the rethrown exception must stay as they are.

The rule reads the text from the first input property, strips spaces and slashes, and checks the result against the names of IntegrationExecutionStatus. A match writes the number to the second affected property, blank text is ignored, and anything else gets AddErrorResult with a fixed resource string. That refusal leaves no record at all. The raw text is lost even inside the method, because the present line converts and strips it in a single expression and keeps only the stripped form.

The letter case matters most here. The condition requires Enum.IsDefined to succeed before TryParse is consulted, and IsDefined on a string is case-sensitive, so the ignore-case argument to TryParse never rescues anything. Someone reading that condition quickly could easily believe that case does not matter. A diagnostic that only said "invalid status" would leave them puzzled, so I want the record to point out a case-only difference explicitly.

Take "unknown" as an input. Unknown is a member, but "unknown" is not defined by exact name, so today the rule adds the error and nothing else. With the new lines it adds the same error and then writes a warning that quotes "unknown" as entered and as compared, names both properties, and ends by saying that it differs only in letter case from "Unknown". An input of "Un known" is stripped to "Unknown", matches, and yields the numeric value as it does now, with no warning. For "No/Such Status" the warning shows the comparison form "NoSuchStatus", and the case remark is absent, assuming no member has that name.

For the sink I choose System.Diagnostics.Trace. The only Logger call here is Error with an exception, and a refused status is not an exception: inventing one just to feed the logger would put ordinary typing mistakes among the real faults. I also don't want to assume that Logger offers a warning method. Trace has a proper warning level and takes a plain string. Its calls are compiled only when TRACE is defined, which is probably the case for this project but still has to be checked, along with which listeners are configured.

The catch block has a related gap. It logs the exception, but a KeyNotFoundException from the InputPropertyValues lookup, for instance, would not say which status conversion was under way. I declare statusText before the try so the catch can report it. If the lookup itself fails, the variable is still null and the message says "not read", which separates a missing input from a bad one. Logger.Error(ex) stays first, so the existing log entry is written before the additional trace line, and the bare throw still passes the original exception on.

I considered adding the details to ex.Data or wrapping the exception before logging. The first helps only if Logger prints that dictionary, which I would have to verify, and it alters the object that callers receive. The second changes the type that appears in the log. A separate trace line avoids both.

IntegrationExecutionHist registers this rule with StatusProperty and IntegrationExecutionStatusIDProperty, so its messages will probably name Status and IntegrationExecutionStatusID. The constructor arguments need no change there. Rules can run repeatedly as an object is edited, so the same refused text may be traced more than once; I accept that, since suppressing repeats would need state in the rule. The header comment describes what happens to unknown text and to exceptions, so it has to mention the tracing too.

A test should attach a trace listener and pin three things: "unknown" gives the same error result plus one warning containing the case remark, "Un known" gives the output value and no warning, and a context whose input values lack the status property still throws the original exception, with an error line saying "not read".

@@ -1,12 +1,14 @@
 /*
  * Turns a text status on the primary property into the numeric value of IntegrationExecutionStatus
  * and writes it to the secondary property. Blank input is ignored, and unknown text adds the
- * invalid status error. Unexpected exceptions are logged and rethrown.
+ * invalid status error and is traced with the text as entered. Unexpected exceptions are logged,
+ * traced with the text being converted, and rethrown.
  */
 using Csla.Rules;
 using FASTER.Application.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace FASTER.Business
@@ -32,12 +34,16 @@
 
         protected override void Execute(IRuleContext context)
         {
+            // Declared outside the try so that a failure can be traced with the text as entered.
+            string statusText = null;
+
             try
             {
                 if (context != null && context.InputPropertyValues.Count > 0)
                 {
                     //Get inputs
-                    var inputStartedBy = Convert.ToString(context.InputPropertyValues[InputProperties[0]]).Replace(" ", string.Empty).Replace("/", string.Empty);
+                    statusText = Convert.ToString(context.InputPropertyValues[InputProperties[0]]);
+                    var inputStartedBy = statusText.Replace(" ", string.Empty).Replace("/", string.Empty);
 
                     IntegrationExecutionStatus integrationStatus = IntegrationExecutionStatus.Unknown;
 
@@ -46,6 +52,7 @@
                         // Spaces and slashes are stripped first, so "A B/C" is tested as "ABC".
                         // Enum.IsDefined on a string matches names case-sensitively, so the
                         // case-insensitive TryParse only converts names already matched exactly.
+                        // A name in the wrong case is therefore rejected, and the trace says so.
                         if (Enum.IsDefined(typeof(IntegrationExecutionStatus), inputStartedBy) && Enum.TryParse(inputStartedBy, true, out integrationStatus))
                         {
                             context.AddOutValue(AffectedProperties[1], Convert.ToInt32(integrationStatus));
@@ -53,6 +60,7 @@
                         else
                         {
                             context.AddErrorResult(StringResources.IntegrationExecutionStatusInvalid);
+                            Trace.TraceWarning(DescribeRejectedStatus(statusText, inputStartedBy));
                         }
                     }
                 }
@@ -61,9 +69,42 @@
             {
                 // Logged before rethrowing so the failure still reaches the caller.
                 Logger.Error(ex);
+                Trace.TraceError(DescribeFailure(statusText, ex));
                 throw;
             }
         }
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>Describes a status text that matches no name, noting a difference in letter case only.</summary>
+        private string DescribeRejectedStatus(string statusText, string comparedText)
+        {
+            var message = string.Format(
+                "{0}: status text \"{1}\" on property {2}, compared as \"{3}\", is not a name in {4}; {5} is not set.",
+                GetType().Name, statusText, InputProperties[0].Name, comparedText,
+                typeof(IntegrationExecutionStatus).Name, AffectedProperties[1].Name);
+
+            foreach (var name in Enum.GetNames(typeof(IntegrationExecutionStatus)))
+            {
+                if (string.Equals(name, comparedText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return message + string.Format(" It differs only in letter case from \"{0}\".", name);
+                }
+            }
+
+            return message;
+        }
+
+        /// <summary>Describes an unexpected exception; a null status text means it was never read.</summary>
+        private string DescribeFailure(string statusText, Exception ex)
+        {
+            return string.Format(
+                "{0}: {1} while converting property {2}; status text: {3}.",
+                GetType().Name, ex.GetType().Name, InputProperties[0].Name,
+                statusText == null ? "not read" : "\"" + statusText + "\"");
+        }
+
+        #endregion
     }
 }
